The PDF report tests only ever render with a BEFORE snapshot, so the common case of a first visit is never exercised. On a first visit there is no earlier scan to compare against. The tests also never check that the reports they render are complete files. The demo test does check this, but the direct renders only look for a few strings. I want the report tests to cover rendering with no earlier snapshot, for both the free and the Pro edition. Every rendered report should also be checked as a whole PDF. A crash or a half-written file in that path should fail a test.

Today the `Render` helper in `PdfReportTests` always builds two snapshots. One is a current one scored 81, and the other a `before` one scored 58. It passes both to `PdfReportGenerator.Generate` and returns the file read back through code page 28591. The only test checks that the watermark, the comparison heading and the shop name appear in the right edition. So the report generator is only ever driven down the path where a comparison exists. In a workshop the first report for a machine is made before any BEFORE scan has been saved. That path is never touched here.

The second gap is completeness. `Render` returns whatever text it reads and does no check of it. The demo test in the same file does check each PDF: it must start with "%PDF-1.4" and, once trailing whitespace is trimmed, end with "%%EOF". A direct render that writes a truncated file would still pass here, as long as the searched strings happened to be written before the break.

I want `Render` to take a second, optional argument saying whether a before snapshot is passed. It defaults to true, so the existing call sites `Render(false)` and `Render(true)` keep producing exactly what they produce now, with the same 58/81 pair. When it is false, `before` is null. To allow that, the local can no longer be declared with `var` from an object initializer. I give it the explicit `SystemSnapshot` type.

The output file name must also differ. Otherwise a no-before render and a normal render of the same edition would overwrite each other's file within one run. The existing default names "pro.pdf" and "free.pdf" stay. The no-before renders go to "pro-nobefore.pdf" and "free-nobefore.pdf". I pick between the four names with nested conditionals rather than gluing on a suffix. That way no name is built from an empty piece.

The whole-PDF check belongs inside `Render` rather than in each test. Every current and future render then gets it for free, and the demo test's two assertions are simply reused verbatim on the text before it is returned. I considered pulling those assertions into a helper shared with `CommandLineTests`. That would mean reshaping the demo test as well, and it is not needed for this purpose.

Two new cases use the option. A Pro render without a before snapshot must still carry the shop name "Taller Norte" and no "FREE EDITION" text. It should not contain "MAINTENANCE COMPARISON", since there is nothing to compare. A free render without a before snapshot must still carry "ZALNOVAN FREE EDITION" and must not show the shop name. These mirror the assertions of the existing test, so the edition rules are pinned on both paths.

The main edge case is null itself. `Generate` probably tolerates a null `before`, since the program has to make a report when no BEFORE scan is stored yet. That still has to be checked. If it throws instead, the new Pro test fails loudly, which is exactly what it is meant to catch. The comparison heading being absent without a before snapshot is also an inference about the generator. If the generator printed an empty comparison block, that test would expose it.

As an example, `Render(true)` today writes "pro.pdf" from current 81 and before 58 and returns the text unchecked. Afterwards it writes the same file from the same inputs, but first asserts the "%PDF-1.4" header and "%%EOF" trailer. `Render(true, false)` is new. It writes "pro-nobefore.pdf" from the current snapshot alone and passes null as `before`. The comment on the 58/81 pair is reworded to say it applies only when a before snapshot is wanted. The existing watermark test itself and its comment stay as they are.

@@ -287,14 +287,27 @@
     [TestFixture]
     public class PdfReportTests
     {
-        private static string Render(bool pro)
-        {
-            // Before 58 and after 81 give the Pro report something to compare.
+        /// <summary>
+        /// Renders a report for a fixed current snapshot and returns the PDF as text. With
+        /// withBefore false no earlier snapshot is passed, as on a first visit when no BEFORE scan
+        /// has been saved yet.
+        /// </summary>
+        private static string Render(bool pro, bool withBefore = true)
+        {
+            // When withBefore is set, before 58 and after 81 give the Pro report something to
+            // compare.
             var current = new SystemSnapshot { ComputerName = "PC", HealthScore = 81, AntivirusEnabled = true };
-            var before = new SystemSnapshot { ComputerName = "PC", HealthScore = 58 };
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pro ? "pro.pdf" : "free.pdf");
+            SystemSnapshot before = withBefore ? new SystemSnapshot { ComputerName = "PC", HealthScore = 58 } : null;
+            // Distinct names keep a render without a before snapshot from overwriting the normal
+            // one.
+            string name = pro ? (withBefore ? "pro.pdf" : "pro-nobefore.pdf") : (withBefore ? "free.pdf" : "free-nobefore.pdf");
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
             PdfReportGenerator.Generate(path, current, before, new ShopSettings { Language = "EN", IsProUnlocked = pro, ShopName = "Taller Norte" });
-            return File.ReadAllText(path, System.Text.Encoding.GetEncoding(28591));
+            string text = File.ReadAllText(path, System.Text.Encoding.GetEncoding(28591));
+            // Every rendered report must be a whole PDF, the same check the demo test applies.
+            Assert.That(text, Does.StartWith("%PDF-1.4"));
+            Assert.That(text.TrimEnd(), Does.EndWith("%%EOF"));
+            return text;
         }
 
         [Test]
@@ -312,5 +325,25 @@
             Assert.That(pro, Does.Contain("MAINTENANCE COMPARISON"));
             Assert.That(pro, Does.Contain("Taller Norte"));
         }
+
+        [Test]
+        public void ProReportWithoutBeforeSnapshotOmitsTheComparison()
+        {
+            // With no earlier snapshot there is nothing to compare, yet the Pro report must still
+            // come out whole and keep the shop name without the watermark.
+            string pro = Render(true, false);
+            Assert.That(pro, Does.Not.Contain("MAINTENANCE COMPARISON"));
+            Assert.That(pro, Does.Contain("Taller Norte"));
+            Assert.That(pro, Does.Not.Contain("FREE EDITION"));
+        }
+
+        [Test]
+        public void FreeReportWithoutBeforeSnapshotKeepsTheWatermark()
+        {
+            string free = Render(false, false);
+            Assert.That(free, Does.Contain("ZALNOVAN FREE EDITION"));
+            Assert.That(free, Does.Not.Contain("MAINTENANCE COMPARISON"));
+            Assert.That(free, Does.Not.Contain("Taller Norte"));
+        }
     }
 }
